The hand-off from the thief's first-person camera to the overhead view has no fixed length. Each frame the camera closes only a fraction of the remaining distance, so it crawls through a long tail. It only stops once it happens to come within 0.1 of the end point. The tilt is eased separately and is not exact when the move stops. The end position is also written out three times. I want the move to take a set, adjustable time, ease in and out, and end exactly on the overhead position and angle. The end position should be adjustable too.

Today `Update` calls `Vector3.Lerp(transform.position, new Vector3(-10f, 30, -12f), 1f * Time.deltaTime)`. The starting point of each lerp is wherever the camera was last frame, so every frame removes roughly `Time.deltaTime` of the remaining gap. That is exponential decay. After one second about 37% of the distance is still left, after two seconds about 14%. The move only ends when `Vector3.Distance` drops below 0.1. For a thief 40 units from the overhead point that means shrinking the gap by a factor of 400, which takes about six seconds. The last few of those seconds are barely visible creeping. The designer cannot say "this takes two and a half seconds", because the length depends on how far away the thief stood.

Rotation has a similar problem. `currentAngle` is eased toward `targetAngle` with its own `3.5f * Time.deltaTime` factor and is never snapped. When the distance check finally passes, only the position is forced to the end point, and the angle is left wherever the lerp reached. The `transform.LookAt(Thief.transform.parent)` call does nothing useful. `transform.eulerAngles = currentAngle` overwrites the rotation a few lines later in the same frame.

I want to replace the whole approach with a timed interpolation. In `Start` I record the position and rotation the camera copies from the thief and reset an elapsed timer. Each frame the timer advances by `Time.deltaTime`, and progress `t` is elapsed divided by a public `duration`, clamped to 0..1. I pass `t` through `Mathf.SmoothStep` so the camera leaves the thief gently and settles gently. Then I lerp position from the recorded start to `targetPosition`, and slerp rotation from the recorded start rotation to `Quaternion.Euler(targetAngle)`. Interpolating from fixed endpoints, not from last frame's value, makes the result depend only on elapsed time. It no longer depends on frame rate or on the distance travelled.

I considered keeping the incremental lerp and raising the factor or the snap threshold. That shortens the tail but still ties the length to distance, and it still leaves rotation unfinished. Slerping a quaternion also avoids the per-axis `LerpAngle` of three Euler components, which can take odd paths when several axes change at once. I drop `currentAngle` and the dead `LookAt`, since nothing remains for them to do.

The end point `(-10, 30, -12)` becomes a public `targetPosition` with that same default, and the snap uses it. `targetAngle` keeps its name and default of `(75, 0, 0)`, so anything set in the inspector still applies. `duration` defaults to 2.5 seconds. If someone sets it to zero or less, `t` is taken as 1 and the camera snaps on the first frame rather than dividing by zero. On the final frame both position and rotation snap to the targets before the component disables itself, so the overhead pose is always exact.

I also move `Cursor.visible = true`, `gameObject.SetActive(true)` and `Thief.SetActive(false)` ahead of the finish check. Under the present lines, a camera that starts within 0.1 of the end point goes straight to the snap branch and never hides the thief camera. With the new order the thief camera is hidden even when the move finishes on its first frame.

Some examples with the default 2.5 seconds. At 1.25 s, `t` is 0.5 and SmoothStep gives 0.5, so the camera is exactly halfway between the thief's eye and `(-10, 30, -12)`, at whatever frame rate. At 0.25 s, `t` is 0.1 and the eased value is 0.028, which is the soft start. At 2.5 s and beyond, the transform is exactly at `(-10, 30, -12)` with euler angles `(75, 0, 0)` and the component is disabled. Under the present lines, the same thief is still about 14% of the way short at 2 seconds.

The level test builds a `CamTrans` camera and asserts the component ends up disabled. It probably advances frames until then. A move that is now bounded by `duration` should finish once `duration` has elapsed, but I still have to check how many frames the test steps. A test worth adding would step known `deltaTime` values and check three things: the halfway position at half the duration, the exact pose and disabled state once the duration has passed, and the first-frame finish when `duration` is zero.

@@ -1,15 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the camera from the thief's first-person view to an overhead view.
+/// Moves the camera from the thief's first-person view to an overhead view over a fixed
+/// duration, easing in and out and ending exactly on the overhead position and angle.
 /// </summary>
 public class CamTrans : MonoBehaviour
 {
     public static bool trans = false;
 
     public GameObject Thief;
-    Vector3 currentAngle;
+    public Vector3 targetPosition = new Vector3(-10f, 30, -12f);
     public Vector3 targetAngle = new Vector3(75, 0f, 0f);
+    // Length of the move in seconds.
+    public float duration = 2.5f;
+
+    Vector3 startPosition;
+    Quaternion startRotation;
+    float elapsed;
 
     // Use this for initialization
     void Start()
@@ -20,7 +27,9 @@
         transform.position = Thief.transform.position;
         transform.eulerAngles = Thief.transform.rotation.eulerAngles;
 
-        currentAngle = transform.eulerAngles;
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        elapsed = 0f;
         // FindGameObjectWithTag ignores inactive objects, so this throws if ThiefUI is already
         // hidden.
         GameObject.FindGameObjectWithTag("ThiefUI").SetActive(false);
@@ -43,30 +52,28 @@
     void Update()
     {
         trans = false;
-        // When the camera is within 0.1 of the end point it snaps there and disables itself.
-        if (Vector3.Distance(transform.position, new Vector3(-10f, 30, -12f)) < 0.1f)
+        Cursor.visible = true;
+
+        gameObject.SetActive(true);
+        // The thief camera is hidden while this camera takes over.
+        Thief.SetActive(false);
+
+        // Progress runs from 0 to 1 over duration seconds, so the move always ends on time.
+        elapsed += Time.deltaTime;
+        float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+
+        if (t >= 1f)
         {
-            transform.position = new Vector3(-10f, 30, -12f);
+            // Snap to the exact overhead pose and disable this component.
+            transform.position = targetPosition;
+            transform.eulerAngles = targetAngle;
             gameObject.GetComponent<CamTrans>().enabled = false;
+            return;
         }
-        else
-        {
-            Cursor.visible = true;
 
-            gameObject.SetActive(true);
-            // The thief camera is hidden while this camera takes over.
-            Thief.SetActive(false);
-
-            transform.LookAt(Thief.transform.parent);
-            // Lerping with a factor of deltaTime closes a share of the gap each frame, so the
-            // camera nears the end point without reaching it.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(-10f, 30, -12f), 1f * Time.deltaTime);
-            currentAngle = new Vector3(
-                    Mathf.LerpAngle(currentAngle.x, targetAngle.x, 3.5f * Time.deltaTime),
-                    Mathf.LerpAngle(currentAngle.y, targetAngle.y, 3.5f * Time.deltaTime),
-                    Mathf.LerpAngle(currentAngle.z, targetAngle.z, 3.5f * Time.deltaTime));
-
-            transform.eulerAngles = currentAngle;
-        }
+        // SmoothStep eases in and out, so the camera neither jumps off the thief nor stops abruptly.
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        transform.position = Vector3.Lerp(startPosition, targetPosition, eased);
+        transform.rotation = Quaternion.Slerp(startRotation, Quaternion.Euler(targetAngle), eased);
     }
 }
